The options file wraps every path, command parameter, help path and previewer class name in double quotes. The code that removes and adds those quotes is repeated field by field. Loading cuts the first and last character in five separate places with the same pair of calls. Saving glues a quote variable around five different values. If the quoting rule ever changes, it has to be changed in ten spots, and a missed one would break the round trip. Each side should state the rule once. The file layout, the values loaded and the errors reported must stay exactly as they are.

LoadOptions reads the options file line by line, splits each line on commas and decides by the line counter k which list the pieces belong to. Quoted values appear on the gCparam+1 pair lines, on the gExPathNum+1 path lines, on the gManNum+1 help lines, and in the second field of the previewer line. In every one of those places the code runs the same two steps: Remove(0,1) drops the opening quote, and then Remove(Length-1,1) drops the closing one. In the pair block both steps are crammed onto one line per field. In the path, help and previewer blocks they are spread over two lines. So one rule appears five times in two different layouts.

SaveOptions mirrors this with a local string d set to a single double quote. It builds each quoted value as d + value + d, five times: two on the pair line, one each for the path and help lines, and one for the previewer class name. The two sides together are the whole contract for the quoted fields. That contract is currently spread over ten expressions that have to agree by hand.

I want one private helper on each side. StripQuotes takes a field and returns it without its first and last characters. QuoteField returns the value with a double quote on each side. LoadOptions then adds StripQuotes(phrs[0]) or StripQuotes(phrs[1]) straight into the lists. SaveOptions writes QuoteField(...) wherever it used d, and the local d goes away because nothing else uses it. I keep both helpers together just above LoadOptions so the pair reads as one rule. I make them private because callers elsewhere only use LoadOptions and SaveOptions.

The important point is that the helpers must fail exactly as the inline code does. The existing comment promises that a field shorter than two characters throws and ends loading through the general handler with index 11. StripQuotes therefore keeps the same two Remove calls in the same order and adds no length check. A length check would throw a different exception with a different message, and FileErr shows ex.Message to the user. An empty field still throws on Remove(0,1). A one-character field such as a lone quote becomes an empty string after the first call, and Remove(-1,1) then throws ArgumentOutOfRangeException. Both reach catch(Exception) as before.

The order of side effects also has to stay. On a pair line the old code stripped phrs[0], added it to gTexPath, and only then touched phrs[1]. Writing gTexPath.Add(StripQuotes(phrs[0])) followed by gCommPar.Add(StripQuotes(phrs[1])) keeps that order. A bad second field still leaves the first one already added, exactly as now. A line without a comma still throws IndexOutOfRangeException on phrs[1] at the same point. On the previewer line, gPreviewer is still assigned from Convert.ToInt32(phrs[0]) before the class name is stripped. A non-numeric previewer number therefore still leaves gPrevClassName untouched.

On the saving side, string concatenation turns a null value into an empty string. Both d + null + d and QuoteField(null) therefore give two quote characters, so the written bytes do not change for any value. The lists are probably List<string>, since LoadOptions adds plain strings to them and gPrevClassName is assigned a string. Passing them to a string parameter should compile, but the declarations still have to be checked. The exception handlers, the return values 0, -1 and -2, and the line order in SaveOptions all stay the same.

Some examples. A path line reading "C:\tex\bin" with its quotes loads today as C:\tex\bin through two in-place Remove calls on phrs[0]. After the change it loads as StripQuotes("\"C:\\tex\\bin\"") and gives C:\tex\bin. On saving, a gPrevClassName of Viewer with gPreviewer 1 writes 1,"Viewer" both now and afterwards. For a malformed pair line consisting of a lone quote, a comma and then "x", both versions throw ArgumentOutOfRangeException before anything is added to gTexPath. The message then shows index 11 and the file name wtexedit.opt.

I considered other places where the file repeats itself. One is the nearly identical UTF-8 and Shift-JIS branches in TeXTextConvSave. Another is the chain of FileNotFoundException, IOException and UnauthorizedAccessException handlers shared by SaveDocFile, SaveOptions and TxtLFConv. The encoding branches are a separate concern. The handler chains differ in their indices and in SaveOptions setting k to -2, so folding them would hide real differences. The quoting rule is the one duplication that defines the options file's own format, and it is where the two sides must never drift apart.

Some comments have to follow the code. The comment in the pair block that says the first and last characters are cut off now belongs to the helper, where that actually happens. The pair block keeps a shorter note that points to it and keeps the index 11 promise. The SaveOptions header gets one sentence saying that quoted fields pass through QuoteField, the counterpart of StripQuotes.

A test should pin down the round trip. Fill the option lists, call SaveOptions, clear them, call LoadOptions, and check that every path, command parameter, help path and the previewer class name come back unchanged, including an empty string value. A second case should write an options file whose path line is a single quote character. It should check that loading stops without adding that entry and without touching the lists that follow.

@@ -17,6 +17,21 @@
 	class Fileclass
 	{
 
+		// Cuts off the first and last characters of a quoted options field, the quotes that
+		// QuoteField writes. A field shorter than two characters throws
+		// ArgumentOutOfRangeException, which LoadOptions reports through its general handler.
+		static private string StripQuotes(string Field)
+		{
+			Field = Field.Remove(0,1);
+			return Field.Remove(Field.Length-1,1);
+		}
+
+		// Wraps a value in double quotes for the options file, the form StripQuotes reads back.
+		static private string QuoteField(string Field)
+		{
+			return "\"" + Field + "\"";
+		}
+
 		static public void LoadOptions()
 		{
 			int i = 0;
@@ -43,14 +58,11 @@
 						Program.gCode = Convert.ToInt32(phrs[3]);
 					}
 					if( k > 0 & k <= Program.gCparam+1 ){
-						// Each quoted field must be at least two characters long, because its
-						// first and last characters (the quotes SaveOptions writes) are cut off. A
-						// shorter field throws and ends loading through the general handler with
-						// index 11.
-						phrs[0] = phrs[0].Remove(0,1); phrs[0] = phrs[0].Remove(phrs[0].Length-1,1);
-						Program.gTexPath.Add(phrs[0]);
-						phrs[1] = phrs[1].Remove(0,1); phrs[1] = phrs[1].Remove(phrs[1].Length-1,1);
-						Program.gCommPar.Add(phrs[1]);
+						// Each quoted field goes through StripQuotes. A field shorter than two
+						// characters throws there and ends loading through the general handler
+						// with index 11.
+						Program.gTexPath.Add(StripQuotes(phrs[0]));
+						Program.gCommPar.Add(StripQuotes(phrs[1]));
 					}
 					if( k == Program.gCparam+2 ){
 						Program.gMsgIgnor = Convert.ToInt32(phrs[0]);
@@ -59,21 +71,15 @@
 					d1 = Program.gCparam+2;
 					d2 = d1 + Program.gExPathNum + 1;
 					if( k > d1 & k <= d2 ){
-						phrs[0] = phrs[0].Remove(0,1);
-						phrs[0] = phrs[0].Remove(phrs[0].Length-1,1);
-						Program.gExPathName.Add(phrs[0]);
+						Program.gExPathName.Add(StripQuotes(phrs[0]));
 					}
 					d3 = d2 + Program.gManNum + 1;
 					if( k > d2 & k <= d3 ){
-						phrs[0] = phrs[0].Remove(0,1);
-						phrs[0] = phrs[0].Remove(phrs[0].Length-1,1);
-						Program.gHelpPath.Add(phrs[0]);
+						Program.gHelpPath.Add(StripQuotes(phrs[0]));
 					}
 					if( k == d3+1 ){
 						Program.gPreviewer = Convert.ToInt32(phrs[0]);
-						phrs[1] = phrs[1].Remove(0,1);
-						phrs[1] = phrs[1].Remove(phrs[1].Length-1,1);
-						Program.gPrevClassName = phrs[1];
+						Program.gPrevClassName = StripQuotes(phrs[1]);
 					}
 					if( k == d3+2 ){
 						i = Convert.ToInt32(phrs[0]);
@@ -445,10 +451,10 @@
 		static public int SaveOptions()
 		{
 			// Writes the options file in the layout LoadOptions reads, replacing any old file.
+			// Quoted fields go through QuoteField, the counterpart of StripQuotes.
 			// Returns 0 on success, -2 when access is denied and -1 on any other failure.
 			int j;
 			int k = -1;
-			string d = "\"";
 			string lPath;
 			lPath = Program.AppPath() + "\\" + "wtexedit.opt";
 
@@ -458,16 +464,16 @@
 				// The loop runs through gCparam inclusive, writing gCparam+1 pairs to match the
 				// range LoadOptions reads. The path and help loops follow the same rule.
 				for(int i = 0; i <= Program.gCparam; i++){
-					swConfig.WriteLine(d + Program.gTexPath[i] + d + "," + d + Program.gCommPar[i] + d);
+					swConfig.WriteLine(QuoteField(Program.gTexPath[i]) + "," + QuoteField(Program.gCommPar[i]));
 				}
 				swConfig.WriteLine(Convert.ToString(Program.gMsgIgnor) + "," + Convert.ToString(Program.gExPathIndex));
 				for(int i = 0; i <= Program.gExPathNum; i++){
-					swConfig.WriteLine(d + Program.gExPathName[i] + d);
+					swConfig.WriteLine(QuoteField(Program.gExPathName[i]));
 				}
 				for(int i = 0; i <= Program.gManNum; i++){
-					swConfig.WriteLine(d + Program.gHelpPath[i] + d);
-				}
-				swConfig.WriteLine( Convert.ToString(Program.gPreviewer) + "," + d + Program.gPrevClassName + d);
+					swConfig.WriteLine(QuoteField(Program.gHelpPath[i]));
+				}
+				swConfig.WriteLine( Convert.ToString(Program.gPreviewer) + "," + QuoteField(Program.gPrevClassName));
 				// Each keyword group is preceded by its list size, which LoadOptions reads as that
 				// group's count.
 				j = Program.gKW1Name.Count;
